The spider plot settings offer one switch for axis titles that covers the amplitude, phase and frequency plots together. Someone who wants titles on the amplitude plot but not on the phase plot cannot store that choice. Each of the three plots should get its own persisted per-user choice for axis titles, on by default, with the existing switch kept as the overall one. Settings already saved must keep their meaning. Only the stored settings are wanted here; drawing and the settings pane follow separately.

ShowAxisTitles is a single persisted bool with the key PlotSettings.Spider.ShowAxisTitles and the default "false". The display side is finer: the class has separate switches for amplitude, phase and frequency, so the three can be shown independently. The titles do not follow that split. With ShowAxisTitles at true the stored state says "titles everywhere", with false it says "titles nowhere", and no value expresses "amplitude yes, phase no". The limitation sits in what can be stored, so the settings class is the right place to start.

I add three more bool settings, one per plot, and keep ShowAxisTitles as the overall switch above them. The alternative is to replace ShowAxisTitles with the three new ones, but SpiderPlotModel reads it from the shared instance and SpiderPlotSettingsPane both shows and writes it, so removing it breaks both. It would also orphan the value users have already saved under the existing key. Another option is one setting that holds a combination of plots, but the title and label settings here are plain bools with a textual default, and staying with that form means I rely on nothing new from the settings base.

The default matters most for compatibility. The new settings start at "true", although ShowAxisTitles itself starts at "false". Take a user who has saved ShowAxisTitles as true: today that means titles on every plot. Afterwards the three new keys have no saved value, so they should come up as true and the combined meaning is still titles on every plot. Had I chosen "false", the same user would lose all titles as soon as the plot honours the new switches. A user with ShowAxisTitles at false still gets none, because the overall switch wins. To keep titles on amplitude only, one stores ShowAxisTitles true, ShowPhaseAxisTitles false and ShowFrequencyAxisTitles false, and leaves ShowAmplitudeAxisTitles at true.

Clone has to change as well. It builds a new object and assigns each setting by name from Instance, so a setting that is left out does not travel. If the shared instance holds ShowPhaseAxisTitles as false and the initializer does not mention it, the clone ends up with whatever a fresh object starts with, and the user's choice could be lost when a clone is edited and saved. I copy the three new values in the same way as the existing ones, from Instance, and leave that source alone because it is a separate question.

The relation between the overall switch and the individual ones is a rule that readers of the settings have to apply, so I write it down on the class and on each property. Nothing in this class enforces it: turning ShowAxisTitles off does not reset the other three, which is deliberate, since turning it on again should bring back the earlier selection. Until the model and the pane use the new values, the plot looks exactly as it does now.

A test should pin down that the three new settings are true when nothing is stored, that setting one to false on the shared instance shows up in the clone while the other two stay true, and that ShowAxisTitles still defaults to false under its existing key. It still has to be checked that the settings base discovers new attributed properties without any registration; the existing ones suggest that it probably does.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents persisted plot settings. Provides storing access to design-time Spider plot settings.
     /// </summary>
+    /// <remarks>
+    /// Axis titles are controlled in two steps: <see cref="ShowAxisTitles"/> is the overall switch, and the
+    /// switches for the amplitude, phase and frequency plot only count while it is on. They are on by default,
+    /// so that settings stored before they existed keep their meaning.
+    /// </remarks>
     public class SpiderPlotSettings : LantariaSingletonSettingsBase<SpiderPlotSettings>
     {
         /// <summary>
@@ -32,10 +37,32 @@
         public bool DisplayLabels { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether axis titles should be displayed.
+        /// Gets or sets a value indicating whether axis titles should be displayed at all. While this is off,
+        /// no plot should show axis titles, whatever the switches of the individual plots say.
         /// </summary>
         [LantariaSetting("PlotSettings.Spider.ShowAxisTitles", LantariaSettingUserScope.CurrentUser, LantariaSettingApplicationScope.AllApplications, "false")]
         public bool ShowAxisTitles { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the amplitude plot should display its axis titles.
+        /// Only counts while <see cref="ShowAxisTitles"/> is on.
+        /// </summary>
+        [LantariaSetting("PlotSettings.Spider.ShowAmplitudeAxisTitles", LantariaSettingUserScope.CurrentUser, LantariaSettingApplicationScope.AllApplications, "true")]
+        public bool ShowAmplitudeAxisTitles { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the phase plot should display its axis titles.
+        /// Only counts while <see cref="ShowAxisTitles"/> is on.
+        /// </summary>
+        [LantariaSetting("PlotSettings.Spider.ShowPhaseAxisTitles", LantariaSettingUserScope.CurrentUser, LantariaSettingApplicationScope.AllApplications, "true")]
+        public bool ShowPhaseAxisTitles { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the frequency plot should display its axis titles.
+        /// Only counts while <see cref="ShowAxisTitles"/> is on.
+        /// </summary>
+        [LantariaSetting("PlotSettings.Spider.ShowFrequencyAxisTitles", LantariaSettingUserScope.CurrentUser, LantariaSettingApplicationScope.AllApplications, "true")]
+        public bool ShowFrequencyAxisTitles { get; set; }
 
         /// <summary>
         /// Returns a new instance as a deep clone of this instance.
@@ -51,7 +78,10 @@
                 DisplayPhase = Instance.DisplayPhase,
                 DisplayFrequency = Instance.DisplayFrequency,
                 DisplayLabels = Instance.DisplayLabels,
-                ShowAxisTitles = Instance.ShowAxisTitles
+                ShowAxisTitles = Instance.ShowAxisTitles,
+                ShowAmplitudeAxisTitles = Instance.ShowAmplitudeAxisTitles,
+                ShowPhaseAxisTitles = Instance.ShowPhaseAxisTitles,
+                ShowFrequencyAxisTitles = Instance.ShowFrequencyAxisTitles
             };
         }
     }
